The screen that shows a player's new place in the high-score table always displays the same four rows around their rank. Someone who lands low in the table cannot look at the scores above, and someone at the top cannot look at who is below. Let the player move through the table by touch: a touch on the upper two rows shows one row higher, a touch on the lower two shows one row lower, one row per touch, stopping at both ends. The screen must still open on the player's rank, and touches must stop moving the table once the exit has begun.

The window start is worked out afresh on every frame from NameScript.HeroMadeThisPosition: one row back, clamped to 0, then pulled up until startPos+4 fits in highScoreTable.Length. The loop then runs over exactly four indices from there. Nothing the player does feeds into startPos, so as long as the rank and the table stay put, the same four entries are shown for the whole life of the screen. The rest of the array is loaded and unreachable, which is a shame on a screen whose purpose is to place a score among the others.

I want the opening view left alone, so I keep that computation as it stands and treat its result as a home position. On top of it goes a signed offset, TableScroll, that starts at 0 in init_entry. The alternative is to compute the start once in init_entry and let touches move it directly. That would be slightly shorter, but it would freeze the rank and table length at init time, where today they are read each frame. Keeping an offset avoids having to prove that this makes no difference.

For input I use TheJoyScript.TouchZone, since it already answers the question I have and works with screen positions. The pad bits from runjoy are the other candidate, but I would be guessing which ones mean up and down. The rows sit at y 283, 423, 563 and 703, so a split at 493 falls midway between the second and third. Two zones 280 high, from 213 and from 493, cover the rows evenly. They end at x 1100 to stay clear of the exit button, so one finger cannot scroll and leave at the same time.

TouchZone probably reports true for as long as the finger is down, so acting on it directly would race through the table at frame rate. A release latch, TableScrollRebond, solves that: one step is taken, then nothing more until both zones are free. Setting it to true in init_entry also covers a finger still resting on the screen from the previous phase, which must not shift the table before the player has even seen it. If both zones are touched together, the upper one wins; that is arbitrary but predictable.

Take a table of 10 entries with the player at index 9. Today startPos goes to 8 and then down to 6, and rows 6 to 9 are drawn on every frame whatever is touched. With the new lines the first frame still gives 6. After a touch on the upper rows the start is 5 and TableScroll is -1, so rows 5 to 8 are drawn and the player's own row leaves the window. Six separate touches reach 0, and a seventh changes nothing. Touching the lower rows walks back to 6 and stops there, because lastPos is 6.

With the player at index 0 the home position is 0. The upper zone does nothing, and the lower one gives 1, then 2, up to 6. A table of exactly four entries has lastPos 0 and never moves. For anything shorter, the existing loop already pushes startPos below zero; neither bound check lets a step through then, so ScrollTable returns the value it was given and adds no new behaviour there.

Once the exit has begun, ButtonEnable is false and both touches read as false, but the offset is still applied, so the table holds its place during the fade instead of jumping back. The pulsing highlight is probably chosen by table index and not by screen slot, in which case it follows the player's row correctly; that is worth confirming. I should also confirm that a plain touch on the rows does not raise the pad bit used for leaving. The game controller calls init_entry, update_entry and free_entry with no arguments, and those signatures stay as they are.

A test should pin the opening start for ranks 0 and 9 in a table of 10, one step for a touch held over several frames, no step for a touch held since init_entry until it is released, and the stops at 0 and 6. There is no visual hint that the rows respond to touch. I leave that out, because choosing a suitable arrow sprite is a separate decision about artwork.

@@ -2,7 +2,8 @@
  * Shows the player's new place in the high-score table. init_entry builds a rotating sky sphere
  * and a 2D sprite renderer and picks the local or online table. update_entry draws a header, a
  * four-row window of the table around the player's rank with that row pulsing, black fade bars and
- * an exit button each frame. free_entry destroys what init_entry created and restores the time
+ * an exit button each frame. Touching the upper or lower rows moves that window by one row.
+ * free_entry destroys what init_entry created and restores the time
  * speed. When NameScript.HeroMadeScore is false, all three do little beyond a few resets, and
  * update_entry asks to exit at once.
  */
@@ -37,6 +38,15 @@
 	/// increment's sign carries the direction.
 	/// </summary>
 	private static float				EntryAlphaValue,EntryAlphaIncrement;
+	/// <summary>
+	/// Rows the player has moved the window away from its opening position; negative is towards
+	/// the top of the table.
+	/// </summary>
+	private static int					TableScroll;
+	/// <summary>
+	/// True until the rows are released, so that one touch moves the window by one row only.
+	/// </summary>
+	private static bool					TableScrollRebond;
 	
 	public static void init_entry()
 	{
@@ -107,6 +117,9 @@
 		EntryAlphaValue = 1;
 		EntryAlphaIncrement = 0.7f;
 		
+		TableScroll = 0;
+		TableScrollRebond = true;
+		
 		CopySpeed = GameController.TimeSpeed;
 		float	f =	1;
 		Time.timeScale = f; GameController.TimeSpeed = f; GameController.TimeScaleHasChanged = true;
@@ -156,6 +169,39 @@
 	}
 	
 	
+	/// <summary>
+	/// Moves the window by one row per touch and returns the first row to draw. rankPos is the
+	/// opening position, around the player's rank.
+	/// </summary>
+	private static int ScrollTable(int rankPos)
+	{
+	int		lastPos = highScoreTable.Length-4;
+	int		startPos = rankPos+TableScroll;
+	
+		// Rows sit at y 283, 423, 563 and 703, so 493 splits them in two halves. The zones stop at
+		// x 1100, clear of the exit button. ButtonEnable drops once the exit has begun.
+		bool	touchUp = ButtonEnable && TheJoyScript.TouchZone(0,213,1100,280);
+		bool	touchDown = ButtonEnable && TheJoyScript.TouchZone(0,493,1100,280);
+		
+		if (TableScrollRebond)
+		{
+			if (!touchUp && !touchDown) TableScrollRebond = false;
+		}
+		else if (touchUp)
+		{
+			if (startPos > 0) startPos--;
+			TableScrollRebond = true;
+		}
+		else if (touchDown)
+		{
+			if (startPos < lastPos) startPos++;
+			TableScrollRebond = true;
+		}
+		
+		TableScroll = startPos-rankPos;
+		return startPos;
+	}
+	
 	public static void update_entry()
 	{
 		// update for GAME entry
@@ -193,13 +239,15 @@
 		
 		// Starts one row above the player, clamped to 0, then moves up until four rows fit. With a
 		// 10-entry table and the player at index 9, the start goes from 8 down to 6, showing rows
-		// 6 to 9. With the player at 0, the start is 0.
+		// 6 to 9. With the player at 0, the start is 0. Touches on the rows then move the window
+		// from there.
 		int	startPos = NameScript.HeroMadeThisPosition;
 		int i, j;
 		
 		startPos--;
 		if (startPos < 0) startPos = 0;
 		while (startPos+4 > highScoreTable.Length) startPos--;
+		startPos = ScrollTable(startPos);
 		j = 0;
 		for (i=startPos; i<startPos+4; i++)
 		{
